A link annotation's quads mark the area of the page that belongs to the link, but the quad list can only find a quad by equality with a whole quad. Code inside the library that has a page point cannot ask which quad covers it. It should be able to, borders included, whatever order the four corners are stored in, with a clear answer when no quad matches.

The only search the collection has is IndexOfItem, which compares each reconstructed quad with a given one and returns the first equal index, or -1 when none match or the list is empty. That serves list semantics, but not the question the geometry exists for: given a position on the page, which quad is under it? A caller with a point would have to read every quad and write its own containment test. The collection already knows how the eight numbers become four points, so the question belongs here.

The trap is corner order. The header says the numbers are point0 to point3 in sequence, but not how those points run around the shape, and PDF writers differ: some go around the outline, others store one row and then the other. Take corners (0,0), (10,0), (0,5), (10,5), stored row by row, and the point (8,3). Walking the stored order as an outline gives a bow tie, and (8,3) falls in the gap at its right, so a plain polygon test would reject a point well inside the rectangle. Sorting the corners first would work too, but it needs more code and its own tie handling.

Instead I test the four triangles that can be formed from three of the four corners. Together they cover the area the corners span in any order. For (8,3), the triangle (0,0), (10,0), (0,5) misses, but (0,0), (10,0), (10,5) holds it, so a list with just this quad answers 0. For (12,3) all four triangles miss and the answer is -1. Today neither point can be put to the collection at all. The -1 matches what IndexOfItem already uses for no match, and the first hit wins when quads overlap.

Flat shapes need care. If three corners lie on one line, every side test for a point on that line gives zero, and a naive check would accept points far beyond the corners; with four identical corners it would accept every point. A triangle without area therefore holds nothing. Points on the border of a real triangle do count, since zero is accepted on each side. A quad with a dented outline is treated as its full span, which I accept because highlighted text areas are normally convex.

The link annotation keeps its field typed as PdfQuadCollection, while its public Quads property exposes PdfCollection of PdfQuad. An internal method is thus reachable from the annotation without widening the public surface, and existing callers of Quads are unaffected. The header comment should mention the new lookup. Tests should pin both corner orders with the same inside and outside points, a border point, a quad with four equal corners, overlapping quads returning the lower index, and an empty list returning -1.

@@ -4,7 +4,8 @@
  * occupies positions 8i to 8i+7. Reads go through Numbers, which gives null when the provider has
  * no array, so the list then counts as empty; only insertion obtains an editable array through
  * GetOrCreateNumbers. Removing the last quad or clearing sets the provider's array to null. Unlike
- * the point list, this class has no change callback.
+ * the point list, this class has no change callback. IndexOfQuadAt finds the quad that covers a
+ * page point, whatever order its four corners are stored in.
  */
 using System;
 using System.Diagnostics;
@@ -140,6 +141,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first quad that covers the point, borders included, or -1 when
+        /// none does.
+        /// </summary>
+        internal int IndexOfQuadAt(PdfPoint point)
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                PdfQuad quad = GetItem(i);
+                // Writers store the corners around the outline or row by row. The triangles between
+                // any three corners together cover the quad in either order.
+                if (IsInTriangle(quad.point0, quad.point1, quad.point2, point) ||
+                    IsInTriangle(quad.point0, quad.point1, quad.point3, point) ||
+                    IsInTriangle(quad.point0, quad.point2, quad.point3, point) ||
+                    IsInTriangle(quad.point1, quad.point2, quad.point3, point))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsInTriangle(PdfPoint a, PdfPoint b, PdfPoint c, PdfPoint point)
+        {
+            // Corners on one line enclose no area, so such a triangle holds no point.
+            int turn = GetSide(a, b, c);
+            return (turn != 0) && (GetSide(a, b, point) * turn >= 0) &&
+                   (GetSide(b, c, point) * turn >= 0) && (GetSide(c, a, point) * turn >= 0);
+        }
+
+        private static int GetSide(PdfPoint start, PdfPoint end, PdfPoint point)
+        {
+            return Math.Sign((end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X));
+        }
+
         private protected override int IndexOfItem(PdfQuad item)
         {
             // Compares each reconstructed quad in order and returns the first equal one, or -1
